The check for the Visual C++ runtime writes out its two installer registry keys as one hand-chained condition, with each full lookup call repeated. Supporting another installer's key means growing that condition again, and the key handles it opens are never closed. The known keys should live in one place and all be checked the same way, with exactly the same outcome as today.

Today CheckVsRedistributable builds its decision from two copies of Microsoft.Win32.Registry.LocalMachine.OpenSubKey(...) == null joined by &&. A comment above the condition explains that either key counts as installed. IsVisualCRedistributableInstalled is set to false only when both lookups return null. The duplication makes the rule hard to see: "installed if any known key exists" is spread over a compound condition. Adding a third key, for example for another runtime build, would mean another clause and another copy of the call. The RegistryKey objects returned by OpenSubKey are also dropped without being disposed.

I will move the two key paths, unchanged, into a private static readonly string array next to the flag. A small private static helper walks a list of paths, opens each under LocalMachine inside a using block, and returns true at the first key that opens. The try block then shrinks to one call: if no known key exists, the flag becomes false. I am keeping a plain foreach rather than a LINQ Any. The file does not import System.Linq, and the loop makes the early exit and the disposal easy to see. I am not folding the flag into the helper's return value. The flag is public and static, and it must stay true when reading the registry throws, so the assignment stays inside the existing try.

The behaviour has to match the old condition exactly. The && short-circuited, so once the first key opened, the second was never queried. The loop likewise returns on the first key found, and it checks the keys in the same order. If OpenSubKey throws, for example with a SecurityException, the exception leaves the helper and reaches the same catch as before. There it is logged as "Error while checking for C++ Redistributable", and the flag keeps its initial true, so no warning is shown. The one intended difference is that every opened key is now disposed. Callers cannot observe this. The log texts, the message box, and the Environment.Exit(0) path after it are untouched.

Two examples. On a machine where only the ",,x86,14.0,bundle" key exists, the old code gets a non-null first lookup, so the && is false and the flag stays true. The new loop opens that key first, returns true, and the flag again stays true, so the "Visual C++ redistributable found" log follows. On a machine with neither key, both old lookups return null, the condition is true, and the flag becomes false. The new loop finds nothing, returns false, and the flag becomes false, which leads to NotifyMissingCRedistributable as before.

A test of the helper should cover the first key present, only the second key present, neither present, and an empty list. The empty list must return false, which would mark the runtime as missing. That is why the array must never be left empty. The comment in the try block also has to change from "either key" to any of the listed keys, so that it stays accurate.

@@ -97,17 +97,41 @@
         /// </summary>
         public static bool IsVisualCRedistributableInstalled = true;
 
+        /// <summary>
+        /// Registry keys written by the Visual C++ redistributable installers. Finding any one of them
+        /// counts as installed.
+        /// </summary>
+        private static readonly string[] VcRedistributableRegistryKeys =
+        {
+            @"SOFTWARE\Classes\Installer\Dependencies\,,x86,14.0,bundle",
+            @"SOFTWARE\Classes\Installer\Dependencies\{d992c12e-cab2-426f-bde3-fb8c53950b0d}"
+        };
+
+        /// <summary>
+        /// Returns true as soon as one of the given subkeys can be opened under LocalMachine, checking
+        /// them in order. Opened keys are closed again. Exceptions from the registry are not caught here.
+        /// </summary>
+        private static bool AnyRegistryKeyExists(string[] keyPaths)
+        {
+            foreach (var keyPath in keyPaths)
+            {
+                using (var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath))
+                {
+                    if (key != null)
+                        return true;
+                }
+            }
+            return false;
+        }
+
         private void CheckVsRedistributable()
         {
             logger.Info("Checking if Visual C++ redistributable is installed...");
             try
             {
-                // Either key counts as installed; the runtime is treated as missing only when
-                // neither subkey can be opened.
-                if ((Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
-                        @"SOFTWARE\Classes\Installer\Dependencies\,,x86,14.0,bundle") == null) &&
-                    (Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
-                         @"SOFTWARE\Classes\Installer\Dependencies\{d992c12e-cab2-426f-bde3-fb8c53950b0d}") == null))
+                // Any listed key counts as installed; the runtime is treated as missing only when
+                // none of the subkeys can be opened.
+                if (!AnyRegistryKeyExists(VcRedistributableRegistryKeys))
                 {
                     IsVisualCRedistributableInstalled = false;
                 }
